In the action points bar, the code that carries a value from an event to the display is harder to follow than it needs to be. The scaling of points against MaxActionPoints is written out separately for the charge, the fill, the RealBar and the width, so a change to the scale could easily miss one of them. The two handlers for changed points and changed maximum bury a single case under several levels of nesting, and the first keeps looking up the same character value. Please simplify this without changing anything the player sees or hears, or any public member.

The bar works because everything on it is drawn against one denominator, MaxActionPoints. The present code relies on that rule but never states it in one place. UpdateCharge divides Charge by it for _Charge, updateRealBar divides the current points by it for the width, updateActionPoints does the same for _Fill, and updateTotalActionPoints does it for _Width. Each time the same pair of float casts is spelled out. These are four copies of one decision, and the comment in UpdateCharge that the charge shares the fill's scale is kept true only by care.

What worries me is drift rather than a wrong result today. If someone adjusts the scale, they have to find all four divisions, and the one they miss still compiles. The charge would then no longer line up with the fill it is drawn over, or the RealBar would end somewhere other than the fill does at rest. The casts are a second small trap: two int operands without them divide as integers, and any value below the maximum becomes 0.

The second half of the awkwardness is in the handlers. OnActionPointsChangeEventHandler checks the target, then switches on args.Priority with one real case, Display, and a default that only breaks. The logic that matters, choosing between a tween and a snap, therefore starts three levels further in than the method body. OnActionPointsMaxvalueChangeEventHandler has the same shell around a single call. A switch suggests several priorities are treated differently, and neither handler does that.

Inside the first handler, GameManager.Singleton.MainCharacter.CurrentActionPoints is written four times: for the RealBar, in the gain condition, as the tween target and as the snapped value. They all mean the same thing, the real value after this event. Next to them sits m_currentActionPoints, the value shown so far. The whole decision is real against shown, yet the reader has to pick that out of a long property chain in a long condition.

For the scale I want one small private method that takes whole points and returns their share of MaxActionPoints, and all four places should call it. It keeps both float casts, so the arithmetic is exactly what each place does now. I put it directly ahead of updateRealBar, since the methods that turn points into widths and fills are where a reader would look for it. I call it normalizeActionPoints, in the lower-case style of the private methods beside it.

An alternative is to compute the reciprocal of the maximum once and multiply by it. I reject that for two reasons. MaxActionPoints is a field that may be set from outside after the object exists, so a stored factor could go stale. Multiplying by a rounded reciprocal can also differ from the division in the last bit, and updateTotalActionPoints goes on to use its normalized value further. A plain division on each call keeps every result identical.

For the handlers I could drop the priority test altogether, because both are probably registered only for Display. That would rest on how the dispatcher fills args.Priority, which I would still have to check, and the saving is one comparison. So I keep the test and join it to the target check with a logical and. Both handlers then have one condition and one body, and an event with any other priority still does nothing, just as it falls into the empty default now.

The order inside that condition matters a little. Today the target is compared first and the priority is looked at only when it matches. I keep the target on the left, so Equals is called in the same circumstances as before. Putting the priority first would skip that call for other priorities, and if the target were ever missing, the outcome would change. This is meant to be a pure simplification, so I do not want even that difference.

I read the real value once into a local called realActionPoints before updateRealBar runs. That is safe as long as nothing between the first and last use changes the character's points. What happens in between is resizing the RealBar and perhaps starting the sound emitter, and neither should touch gameplay state. The type can be int, since the value is already passed to methods that take int. The word real also matches the comment, which contrasts the real value with the shown one.

The gain condition mixes or with and and has no parentheses, so I leave its structure alone and only substitute the local. Take a running tween that shows 600 while the real value has reached 850 after a Modifier of -50. The left side is false, but the tween is enabled and 850 is above 600, so the present code tweens to 850. With the local, the comparison is 850 against the same 600, the same branch is taken and the tween gets the same target.

The loss path is just as direct. Suppose no tween is running, the bar shows 600, and a Modifier of -100 leaves the character at 500. Both sides of the condition are false, so the present code clears m_tweenActionPointsEnabled and hands 500 to updateActionPoints. With MaxActionPoints at 1200, _Fill becomes 500 divided by 1200, about 0.417. Through the shared method the operands and casts are the same, so the fill is the same number, and the RealBar has already taken that share of its initial width.

The extremes keep their present behaviour too. Zero points give 0, and points equal to the maximum give 1. Values above the maximum are not clamped today and I do not start clamping them, because that would alter what is drawn. A maximum of 0 still goes through a float division and gives infinity or not-a-number rather than an exception. That is not a sensible setting, but guarding against it is a different decision from writing the scale once.

The sound rule deserves the same care. The emitter starts only inside the gain branch, only when m_actionPointsChangeIsPlaying is false, and only for the SadhilSeed reason, and then the flag is set before the tween begins. I keep that block intact and in the same order, only at a shallower depth. The comments move with the code they describe, because what they say about tweening, snapping and cancelling stays true.

The tests already have an ActionBar helper that builds an ActionPointsDisplay from a maximum, so the component has to stay constructible as it is, and I touch no public field. A useful test would give the charge, the fill and the total the same number of points and expect the same share from _Charge, _Fill and _Width, with the RealBar at that share of its starting width. Two more would pin the handler: a loss during a tween that still leaves the real value above the shown one keeps tweening, and a plain loss snaps at once.

@@ -237,7 +237,7 @@
         private void UpdateCharge()
         {
             // Charge is drawn on the same scale as the fill.
-            m_barMaterial.SetFloat("_Charge", (float)Charge / (float)MaxActionPoints);
+            m_barMaterial.SetFloat("_Charge", normalizeActionPoints(Charge));
 
             if (Charge != 0)
             {
@@ -274,9 +274,18 @@
             updateTotalActionPoints(totalActionPoints);
         }
 
+        /// <summary>
+        /// Share of MaxActionPoints that the given points stand for; the one scale used by the
+        /// fill, the charge, the width and RealBar.
+        /// </summary>
+        private float normalizeActionPoints(int actionPoints)
+        {
+            return (float)actionPoints / (float)MaxActionPoints;
+        }
+
         private void updateRealBar(int currentActionPoints)
         {
-            float widthNormalized = (float)currentActionPoints / (float)MaxActionPoints;
+            float widthNormalized = normalizeActionPoints(currentActionPoints);
             // Only the width scales; the height stays at its initial value.
             RealBar.sizeDelta = new Vector2(widthNormalized * m_realBarInitialSizeDelta.x, m_realBarInitialSizeDelta.y);
         }
@@ -285,12 +294,12 @@
         {
             m_currentActionPoints = currentActionPoints;
             // Also records the shown value that tweens start from.
-            m_barMaterial.SetFloat("_Fill", (float)currentActionPoints / (float)MaxActionPoints);
+            m_barMaterial.SetFloat("_Fill", normalizeActionPoints(currentActionPoints));
         }
 
         private void updateTotalActionPoints(int totalActionPoints)
         {
-            float widthNormalized = (float)totalActionPoints / (float)MaxActionPoints;
+            float widthNormalized = normalizeActionPoints(totalActionPoints);
 
             m_barMaterial.SetFloat("_Width", widthNormalized);
 
@@ -320,44 +329,35 @@
             ActionPointsChangeEvent actionPointsEvent = args.Event as ActionPointsChangeEvent;
 
             // Check main character
-            if (actionPointsEvent.Target.Equals(GameManager.Singleton.MainCharacter))
-            {
-                switch (args.Priority)
+            if (actionPointsEvent.Target.Equals(GameManager.Singleton.MainCharacter) && args.Priority == EventDispatcher.EPriority.Display)
+            {
+                int realActionPoints = GameManager.Singleton.MainCharacter.CurrentActionPoints;
+
+                // RealBar takes the new value at once. A positive change tweens the fill toward the
+                // real value, as does any change during a running tween that still leaves the real
+                // value above the shown one. Anything else cancels the tween and snaps the fill
+                // down.
+                updateRealBar(realActionPoints);
+
+                // Gain action points
+                if (actionPointsEvent.Modifier > 0f || m_tweenActionPointsEnabled && realActionPoints > m_currentActionPoints)
                 {
-                    // RealBar takes the new value at once. A positive change tweens the fill
-                    // toward the real value, as does any change during a running tween that still
-                    // leaves the real value above the shown one. Anything else cancels the tween
-                    // and snaps the fill down.
-                    case EventDispatcher.EPriority.Display:
-
-                        // Update values
-                        updateRealBar(GameManager.Singleton.MainCharacter.CurrentActionPoints);
-
-                        // Gain action points
-                        if (actionPointsEvent.Modifier > 0f || m_tweenActionPointsEnabled && GameManager.Singleton.MainCharacter.CurrentActionPoints > m_currentActionPoints)
-                        {
-                            // The sound starts only for gains from SadhilSeed, and only when it is
-                            // not already playing.
-                            if (!m_actionPointsChangeIsPlaying && actionPointsEvent.Reason == EFeatureChangeReason.SadhilSeed)
-                            {
-                                ActionPointsChangeEmitter.Play();
-                                m_actionPointsChangeIsPlaying = true;
-                            }
-                            tweenActionPoints(GameManager.Singleton.MainCharacter.CurrentActionPoints);
-                        }
-                        // Loose
-                        else
-                        {
-                            // Cancel any gain in progress so it cannot overwrite the snapped
-                            // value.
-                            m_tweenActionPointsEnabled = false;
-                            updateActionPoints(GameManager.Singleton.MainCharacter.CurrentActionPoints);
-                        }
-                        break;
-
-                    default:
-                        break;
+                    // The sound starts only for gains from SadhilSeed, and only when it is not
+                    // already playing.
+                    if (!m_actionPointsChangeIsPlaying && actionPointsEvent.Reason == EFeatureChangeReason.SadhilSeed)
+                    {
+                        ActionPointsChangeEmitter.Play();
+                        m_actionPointsChangeIsPlaying = true;
+                    }
+                    tweenActionPoints(realActionPoints);
                 }
+                // Loose
+                else
+                {
+                    // Cancel any gain in progress so it cannot overwrite the snapped value.
+                    m_tweenActionPointsEnabled = false;
+                    updateActionPoints(realActionPoints);
+                }
             }
         }
 
@@ -366,21 +366,11 @@
             ActionPointsMaxValueChangeEvent actionPointsMaxValueEvent = args.Event as ActionPointsMaxValueChangeEvent;
 
             // Check main character
-            if (actionPointsMaxValueEvent.Target.Equals(GameManager.Singleton.MainCharacter))
-            {
-                switch (args.Priority)
-                {
-                    case EventDispatcher.EPriority.Display:
-
-                        // Reads the character's new total rather than the event, then resizes the
-                        // border, width and delimiters.
-                        updateTotalActionPoints(GameManager.Singleton.MainCharacter.TotalActionPoints);
-
-                        break;
-
-                    default:
-                        break;
-                }
+            if (actionPointsMaxValueEvent.Target.Equals(GameManager.Singleton.MainCharacter) && args.Priority == EventDispatcher.EPriority.Display)
+            {
+                // Reads the character's new total rather than the event, then resizes the border,
+                // width and delimiters.
+                updateTotalActionPoints(GameManager.Singleton.MainCharacter.TotalActionPoints);
             }
         }
 
